The invalid-element helper contradicts itself. Its Evaluate reports a non-linked element that fails its validity check as Invisible, yet IsApplicable is hard-wired to false for every element. A caller that looks at applicability first is therefore told the helper never applies, even for exactly the element it would diagnose. As a result, deleted or broken elements can go unexplained in the results. IsApplicable should be true in precisely the cases where Evaluate reports Invisible, and false otherwise, with linked elements still left out.

Today the helper answers two questions about the same element and gives answers that cannot both be true. The IsApplicable getter returns the constant false. Evaluate starts from NotApplicable and switches to Invisible when `!this.element.IsLinked() && !this.element.IsValid()` holds. So for a non-linked element that fails IsValid, the helper says at once that it does not apply and that the element is invisible because of it.

The cause is simply that the getter never looks at the element. It looks like a placeholder that was never wired to the condition Evaluate checks. The header comment describes the Invisible/NotApplicable split and says nothing about applicability, so nothing in the file explains or justifies the constant.

This matters because the helper is built in the results form and handed to RunHelper with a second argument of 1. A runner like that probably consults IsApplicable to decide whether a helper's verdict is worth showing, or whether to call Evaluate at all. If it does, this helper is silent in every case, including the one case it exists for. I have not checked exactly how RunHelper uses the flag, but the interface exposes IsApplicable next to Evaluate for that kind of use. The helper should not depend on a caller ignoring its own flag.

The fix is to have one definition of the diagnosed condition and let both members use it. I am adding a private method, IsInvalidNonLinkedElement, that returns false for a linked element and otherwise returns the negation of IsValid. IsApplicable returns that method's result. Evaluate sets Invisible when the method returns true and otherwise keeps NotApplicable. With one shared test, the two members cannot drift apart again when someone later tightens or loosens the condition.

I keep the order of the two checks: IsLinked first, IsValid only for non-linked elements. The existing condition short-circuits that way, so IsValid is never called on a linked element today. I do not want to start calling it on linked elements when nothing asks for it. The early return in the new method keeps the same guarantee and makes it obvious at a glance. Linked elements stay NotApplicable even when they are invalid, and the header comment already states this as intended behaviour, so I do not widen the diagnosis.

The code suggests two other ways to do this, and I reject both. One is to have IsApplicable cast this to IInvisibilityHelper and compare Evaluate's result with Invisible. That works, but it routes a simple boolean through an explicit interface call and an enum comparison, and it makes applicability depend on Evaluate's return shape rather than on the condition itself. The other is to compute the answer once in the constructor and store it in a field next to title. That would run IsValid at construction time and freeze the answer. An element can become invalid between building the helper and asking it, for example when it is deleted while the form is open, and a frozen flag would then lie. Reading the element live in both members keeps them consistent with the model at the moment they are asked.

The rest of the helper stays as it is. Title still comes from the 000211 key. Description and EvaluationMessage still come from 000225. CanFix and Fix still return false, FixDescription still returns Resources.ElementDeleted, and TryGetAutomationActions still hands back a null list with false. None of these depend on applicability, and changing them is outside this task. The only behaviour a caller will notice is that IsApplicable now reports true for an invalid non-linked element.

Here are the cases with concrete values. For a non-linked element whose IsValid returns false, IsApplicable is false and Evaluate is Invisible today. After the change, IsApplicable is true and Evaluate is still Invisible. For a linked element whose IsValid returns false, IsApplicable is false and Evaluate is NotApplicable, both before and after, and IsValid is not consulted in either version. For a non-linked element whose IsValid returns true, both versions give false and NotApplicable. So the flip happens only in the one case where the helper has something to say.

There is one edge to keep in mind. The two members now read the element separately, so in principle IsApplicable and a later Evaluate call could differ if the element changes state between them. That is the honest answer in each moment and matches how Evaluate already behaved. Caching would only hide the change, so I accept it.

The comments need to follow the code. The header paragraph should say that IsApplicable applies the same test and is therefore true exactly when Evaluate reports Invisible. The comment inside Evaluate currently explains the IsLinked-before-IsValid order inline. That explanation moves to the new method, and Evaluate's comment then points to the shared test and keeps the linked-and-invalid example.

A test should pin down the three combinations above, each through both members: non-linked invalid gives true and Invisible, linked invalid gives false and NotApplicable, and non-linked valid gives false and NotApplicable. It should also assert that IsValid is never called for a linked element, so the check order cannot be reversed unnoticed. Beyond that, for any combination, IsApplicable should equal the result of comparing Evaluate with Invisible, because that agreement is the whole point of the fix.

@@ -1,6 +1,7 @@
 /*
  * Reports a non-linked element that fails IsValid as Invisible, and every other case, linked
- * elements included, as NotApplicable. The view is not consulted. The title and the
+ * elements included, as NotApplicable. IsApplicable uses the same test, so it is true exactly
+ * when Evaluate reports Invisible. The view is not consulted. The title and the
  * Description/EvaluationMessage texts come from different localization keys. No fix and no
  * automation actions are offered.
  */
@@ -19,6 +20,20 @@
 			this.title = "RET.IA.Diag.000211".Localize((object)null);
 		}
 
+		// The single condition this helper diagnoses. IsLinked is tested before IsValid, so
+		// validity decides only for non-linked elements and IsValid is never called on a linked
+		// one. Both IsApplicable and Evaluate read it, so the two always agree. The element is
+		// read on every call, so a later change of its state is picked up.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsInvalidNonLinkedElement()
+		{
+			if (this.element.IsLinked())
+			{
+				return false;
+			}
+			return !this.element.IsValid();
+		}
+
 		string IInvisibilityHelper.Title
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +48,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return false;
+				// Applicable exactly when Evaluate reports Invisible.
+				return this.IsInvalidNonLinkedElement();
 			}
 		}
 
@@ -78,10 +94,9 @@
 		VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
 		{
 			VisibilityEvaluationResult result = VisibilityEvaluationResult.NotApplicable;
-			// IsLinked is tested before IsValid, so validity decides only for non-linked elements.
-			// For example, non-linked and invalid gives Invisible, while linked and invalid stays
-			// NotApplicable.
-			if (!this.element.IsLinked() && !this.element.IsValid())
+			// Same test as IsApplicable. For example, non-linked and invalid gives Invisible, while
+			// linked and invalid stays NotApplicable.
+			if (this.IsInvalidNonLinkedElement())
 			{
 				result = VisibilityEvaluationResult.Invisible;
 			}
